The parameter text of a virtual-machine console entry always contains the " / " separator, even when there is nothing to separate. An entry with only a machine name reads " / web", one with only a host reads "hv01 / ", and one with neither reads " / ". Stray blanks around a stored value also end up in the text.

Show only the parts that are filled in, without surrounding blanks, and use the separator only between two of them. With neither part filled in, the text should be empty. Entries with a clean host and machine name must read exactly as today, and the stored settings must not change.

GetParameter builds its text in one expression: the host from the HyperV settings, then " / ", then the machine name. Nothing in that expression looks at the values, so the separator is there whatever the two settings hold. The summary above it only describes the case where both are present, with "hv01" and "web" giving "hv01 / web", and that is the only case in which the result is really right.

The cause is that the separator is treated as part of the text rather than as something that belongs between two parts. String concatenation in C# turns a null into an empty string, so a missing host raises no error and simply leaves a hole. With Host null and MachineName "web" the present code returns " / web", with a leading blank and a slash that points at nothing. With Host "hv01" and an empty MachineName it returns "hv01 / ". With both empty it returns the bare " / ", which looks like content although there is none.

An entry with only one of the two is plausible rather than exotic. A machine name without a host can be an entry for the local machine or one whose host is still to be filled in, and a host without a machine name can be an entry that is half set up. I can't tell from here how often either occurs, but the method has no defence against them, and the result probably ends up somewhere a person reads it, where a dangling slash looks like damaged data.

I want to collect the parts that have content and join them afterwards. string.Join puts a separator only between elements, so the rule holds by construction: two parts give one separator, one part gives none, and no parts give an empty string. Host goes in first and MachineName second, which keeps the present order.

The obvious alternative is a pair of conditions inside GetParameter that return the host alone, the machine name alone or the concatenation. That works, but the blank check and the trimming then have to be repeated for each value, and the case with both blank has to fall out of the ordering of the conditions. Another option is to keep the concatenation and trim slashes and blanks off the ends of the result. I reject that one because it would also eat a slash that really belongs to a machine name.

The check for content should be string.IsNullOrWhiteSpace rather than a plain empty test. A host that consists of a few blanks is as useless in this text as a missing one, and an empty test would let it through and bring the dangling separator back. Once blanks alone count as nothing, it is consistent to drop them around a real value too. Host "hv01 " with MachineName "web" gives "hv01  / web" today, with two blanks before the slash, and will give "hv01 / web". Blanks inside a machine name, as in "web server", stay as they are.

The trimming applies only to the text being built. A small private static helper takes the list and one value, and either adds the trimmed value or does nothing, so the HyperV settings are read and never written. Anything that reads the host directly still gets the stored value, blanks included. I prefer that to cleaning up values when they are set, because this is a matter of presentation and should not alter what is saved.

A caller can notice three differences: the separator disappears when a part is blank, padding around a part disappears, and the result is empty when both parts are blank. The last deserves a moment's thought, since the present code never returns an empty string here. An empty string is a more honest answer than " / ", and returning null instead would introduce a value that the present expression cannot produce. Code that splits the text on the slash to recover the host would be affected for incomplete entries; that seems unlikely for a display text, but it is worth a quick search.

Around the method itself little has to move. The separator becomes a private constant next to the existing ones, so it adds nothing to the public surface. List needs the System.Collections.Generic import. The method summary has to say what happens with blank parts, because the present wording suggests that a join always takes place, and the comment at the top of the file can carry one sentence on the same rule.

A test should pin the full entry first, "hv01" and "web" giving exactly "hv01 / web", since that must not change. Then come a null, an empty and an all-blank host with "web", each giving "web", the mirrored cases giving "hv01", and both parts blank giving an empty string. One padded case such as "hv01 " with " web" should give "hv01 / web", together with a check that the Host and MachineName settings still hold their padded values afterwards.

@@ -3,8 +3,10 @@
  * settings and no external launch. It can supply a parent hypervisor entry:
  * GetParentHypervisorHost builds a temporary embedded connection of type ConnectionType.PowerShell
  * that carries the source's host and credentials. Running console windows are found by process
- * name.
+ * name. The parameter text of an entry is made of the host and the machine name, and only the
+ * parts that are filled in appear in it.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -16,6 +18,11 @@
         public const string APPLICATION_FILE_NAME = "vmconnect.exe";
         public const string APPLICATION_NAME = "Hyper-V";
         public const string PROCESS_NAME = "vmconnect";
+
+        /// <summary>
+        /// Stands between two parts of the parameter text, never before the first or after the last.
+        /// </summary>
+        private const string PARAMETER_SEPARATOR = " / ";
 
         public HyperVConsoleConnectionTypeDescriptor() : base(BusinessResources.ConnectionType_HyperV, Daldevel.RemoteDesktopManager.ConnectionType.HyperV, SvgNames.HyperV)
         {
@@ -73,11 +80,18 @@
 
         /// <summary>
         /// Joins host and machine name with " / ", e.g. Host "hv01" and MachineName "web" give
-        /// "hv01 / web".
+        /// "hv01 / web". A blank part is left out together with the separator, so an entry without
+        /// a host gives "web" and an entry without a machine name gives "hv01". When both parts
+        /// are blank the result is an empty string.
         /// </summary>
         public override string GetParameter(Connection connection)
         {
-            return connection.HyperV.Host + " / " + connection.HyperV.MachineName;
+            List<string> parts = new List<string>();
+
+            AddParameterPart(parts, connection.HyperV.Host);
+            AddParameterPart(parts, connection.HyperV.MachineName);
+
+            return string.Join(PARAMETER_SEPARATOR, parts.ToArray());
         }
 
         /// <summary>
@@ -138,6 +152,21 @@
             connection.HyperV.UserName = userName;
         }
 
+        /// <summary>
+        /// Adds the value to the parts of the parameter text, without the blanks around it. A value
+        /// that is null, empty or made of blanks only is skipped. The stored setting is not
+        /// touched.
+        /// </summary>
+        private static void AddParameterPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(value.Trim());
+        }
+
         private void RegisterInstallationPaths()
         {
         }
